The projectile has a public force value that nothing ever reads. Whatever it is set to, a hit only deals damage and the target never moves. A hit should push a damageable target along the projectile's flight direction, as hard as that force value says. A force of zero should still turn the push off, so a thrown attack can stagger or shove what it strikes.

Today `ep_force` is declared with a default of 5 and then ignored. The launch method stores direction, damage, speed, owner and the damage component, but not a force. The hit method ends with the damage call on `hitTarget` and returns. So a caller who sets `ep_force` gets no effect. The projectile already knows its normalized `direction`, and the hit method already has the target object, so both inputs for a push are at hand at the moment of impact.

I am adding a small overridable method, `ApplyKnockback(GameObject target)`. It looks up the target's Rigidbody the same way `Awake` looks up the projectile's own body, through `GetComponent(typeof(Rigidbody))`. If the body is there and not kinematic, it applies `direction * ep_force` with `ForceMode.Impulse`. An impulse fits a single contact better than a continuous force, because the trigger fires once and the projectile then deactivates itself. I call it as the last step of the hit method, after the damage call. Two things follow from that spot. The push happens only for targets that carry the damage-receiving component, so the early return and its comment ("takes nothing") stay true. And it is not limited to `playerNum == 0`, which matches the damage call it follows. I considered calling it from `OnTriggerEnter` instead. That would push any tagged solid collider, even one that takes no damage, and the existing comment in the hit method would become misleading. I also considered adding a force parameter to the launch method. That would break its existing signature for the vomit ability, so the public field stays the way to set it.

Edge cases first. An `ep_force` of zero or below skips the push entirely, so callers can opt out. A zero launch direction also skips it, because that projectile never moved and has no meaningful push direction. Targets without a Rigidbody, or with a kinematic body, are left alone; `AddForce` would do nothing useful on them. The damage call might deactivate or remove the target. Pushing an inactive body is probably harmless, but that still has to be checked against the damage receiver. `ep_force` is not reset by the launch method, so a pooled projectile keeps whatever force it was last given, just as it keeps `ep_hitEffect`.

One visible consequence is that existing users now get a push of 5 by default, since that default was always present. The vomit ability gets its projectile component and launches it. Unless it sets `ep_force`, its hits will now shove rigidbody targets. That is the intended behavior of the field, and setting it to 0 restores the old result.

Example: a launch direction of (3,0,4) normalizes to (0.6,0,0.8). With `ep_force` at 5, a target body of mass 2 now receives an impulse of (3,0,4), a velocity change of (1.5,0,2). Today its velocity stays unchanged. With `ep_force` set to 0, the result matches today's. A test should pin down the impulse on a non-kinematic target, no change for a kinematic one, and no push when the target lacks the damage component.

@@ -89,6 +89,17 @@
 			DFEA26_b4e4065d2d0728bc77d3d391108157bfd3608817();
 		}
 	}
+	public virtual void ApplyKnockback(GameObject target)
+	{
+		// Pushes the struck target along the flight direction with an impulse of ep_force. A zero
+		// or negative force, or a projectile launched with a zero direction, pushes nothing.
+		if (ep_force <= 0 || direction == Vector3.zero) return;
+		Rigidbody targetBody;
+		targetBody = (Rigidbody)target.GetComponent(typeof(Rigidbody));
+		// Targets without a Rigidbody, or with a kinematic one, are left where they are.
+		if (targetBody == null || targetBody.isKinematic) return;
+		targetBody.AddForce(direction * ep_force, ForceMode.Impulse);
+	}
 	public virtual void DFEA26_bf86eed0abc7331fd4cfb9f79f3e3c5ff8358efd(GameObject target)
 	{
 		DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163 hitTarget;
@@ -132,6 +143,8 @@
 		// Runs for every target that has the component, whatever its playerNum; the last flag is
 		// true only when the attribute key is present.
 		hitTarget.DFEA26_78e3e20823a4ac3edfe7da29fb8b77b0e083cc3e(ep_damage, 1, true, 0, -1, hasSpecialAttribute);
+		// The push follows the damage, so only targets with the component above are moved.
+		ApplyKnockback(target);
 	}
 	public virtual void DFEA26_b4e4065d2d0728bc77d3d391108157bfd3608817()
 	{
